The sound-effect player repeats the same "skip it if unassigned" check once per field. It does this in the mute routine and again in each of the nine play methods. Adding a new effect means remembering to touch several places.

The combo slots do not get the same protection. An empty slot in the combo array makes muting throw partway through. Playing a combo that lands on that slot also throws. Every source should be muted and played through one shared path, so an empty combo slot is skipped like any other unassigned source. Nothing else about what plays, or when, should change.

The class keeps nine single AudioSource fields and one combo array. The mute routine, setMute, writes nine nearly identical lines. Each one tests a field against null and then sets its mute flag. After those comes a loop over combo. Each of the nine public play methods, Button1 through NG, repeats the same shape again: test for null, then call Play. The file's header comment promises that every play method skips a source left unassigned, and that promise is kept by copying one guard nine times.

The copies are not all alike, and that is where the real weakness sits. The combo loop in setMute checks that the array exists, but not that each element does. It sets source.mute on every element without a test. Combo does the same: it checks the array and the bounds of the index, then calls Play on whatever element it finds. A combo array with an empty slot is easy to leave in a scene. Muting then throws when it reaches that slot, and so does a combo count that maps to it. The single fields never have this problem, only because each of them got its own guard.

I want one place that decides how an unassigned source is treated, with every source going through it. I will add a private static helper, play, that calls Play only on a non-null source. A second helper, applyMute, sets the mute flag only on a non-null source. The nine play methods become one-line calls to play with their field. Combo hands its chosen element to play instead of calling Play directly. setMute loops over the single fields, then over combo, and routes each source through applyMute.

To loop over the single fields, I will add a private method, singleSources, that returns them in a fresh array in their declared order. I considered keeping the nine explicit applyMute calls in setMute. That would still leave a list that has to grow by hand, spread across two statements per field. Building the array costs one small allocation per mute change. Mute changes happen at startup in Awake and on the two mute callbacks, not every frame, so the cost does not matter.

The null test in the helpers keeps its meaning. Their parameter is typed AudioSource, so the comparison still goes through the engine's overloaded equality, exactly as the field comparisons did. A destroyed or unassigned source still counts as null. The public names stay as they are: Button1 through NG, Combo, and the two mute callbacks keep their signatures and remain virtual. Subclasses and message senders that rely on them are unaffected. The new helpers are private, so nothing outside can come to depend on them.

Take an array combo holding a, b and c, all assigned. Combo(3) computes index 1 today and plays b. It will still play b, now through play. Combo(1) gives index -1 under both versions and plays nothing. Combo(5) gives index 3, which is not below combo.Length of 3, so nothing plays in either version. The range check stays untouched, and so does the widening to long before subtracting 2.

Now take combo holding a, nothing, c. Today, Combo(3) reaches combo[1] and calls Play on an empty element, which throws. After the change it passes the empty element to play, which skips it silently. That is how the single fields already behave.

Muting shows the same difference. setMute(true) today mutes the nine single fields, then mutes a, then throws on the empty slot, so c stays audible while the saved setting says muted. Because Awake calls setMute, a scene with such an array currently throws during startup as well. With applyMute, the empty slot is skipped and c is muted too. The order in which sources are touched does not change: the nine fields come first in their declared order, then combo from the front.

Two comments have to follow the code. The header comment will now say that an empty combo slot is skipped, along with unassigned fields. The comment above the index arithmetic in Combo also lists what plays nothing, so I will add the empty slot to that list. The rest of that comment, which maps count 2 to combo[0] and count 3 to combo[1], stays true.

A test should pin down several things. Each of the nine play methods plays its own source and does nothing when the field is empty. Combo keeps its mapping: count 2 plays the first element, counts 0 and 1 play nothing, and counts past combo.Length + 1 play nothing. It should also cover an array with a hole in the middle. Calling the mute callbacks must then mute every assigned element on both sides of the hole without throwing, and a combo count landing on the hole must play nothing. Finally, OnAudioUnMuted should be checked to clear the mute flag on all sources, so the shared loop is known to cover both directions.

@@ -1,7 +1,7 @@
 /*
  * Plays the game's sound effects through inspector-assigned AudioSources and keeps all of them
  * muted or unmuted together. Awake applies the saved mute setting, the two mute callbacks reapply
- * it, and every play method skips a source left unassigned.
+ * it, and every play method skips a source left unassigned, including an empty slot in combo.
  */
 using UnityEngine;
 
@@ -34,62 +34,66 @@
 		setMute( false );
 	}
 	
+	private AudioSource[] singleSources(){
+		return new AudioSource[]{ button1, button2, gameClear, gameOver, titleCall, timeItem, growItem, rotate, ng };
+	}
+	
 	private void setMute( bool mute ){
-		if( button1 != null ) button1.mute = mute;
-		if( button2 != null ) button2.mute = mute;
-		if( gameClear != null ) gameClear.mute = mute;
-		if( gameOver != null ) gameOver.mute = mute;
-		if( titleCall != null ) titleCall.mute = mute;
-		if( timeItem != null ) timeItem.mute = mute;
-		if( growItem != null ) growItem.mute = mute;
-		if( rotate != null ) rotate.mute = mute;
-		if( ng != null ) ng.mute = mute;
+		foreach( AudioSource source in singleSources() ) applyMute( source, mute );
 		if( combo != null ){
-			foreach( AudioSource source in combo ) source.mute = mute;
+			foreach( AudioSource source in combo ) applyMute( source, mute );
 		}
 	}
 	
+	private static void applyMute( AudioSource source, bool mute ){
+		if( source != null ) source.mute = mute;
+	}
+	
+	private static void play( AudioSource source ){
+		if( source != null ) source.Play();
+	}
+	
 	public virtual void Button1(){
-		if( button1 != null ) button1.Play();
+		play( button1 );
 	}
 	
 	public virtual void Button2(){
-		if( button2 != null ) button2.Play();
+		play( button2 );
 	}
 	
 	public virtual void GameClear(){
-		if( gameClear != null ) gameClear.Play();
+		play( gameClear );
 	}
 	
 	public virtual void GameOver(){
-		if( gameOver != null ) gameOver.Play();
+		play( gameOver );
 	}
 	
 	public virtual void TitleCall(){
-		if( titleCall != null ) titleCall.Play();
+		play( titleCall );
 	}
 	
 	public virtual void TimeItem(){
-		if( timeItem != null ) timeItem.Play();
+		play( timeItem );
 	}
 	
 	public virtual void GrowItem(){
-		if( growItem != null ) growItem.Play();
+		play( growItem );
 	}
 	
 	public virtual void Rotate(){
-		if( rotate != null ) rotate.Play();
+		play( rotate );
 	}
 	
 	public virtual void NG(){
-		if( ng != null ) ng.Play();
+		play( ng );
 	}
 	
 	public virtual void Combo( uint count ){
 		// Widening to long before subtracting keeps counts 0 and 1 negative instead of wrapping as
 		// a uint, so they play nothing; count 2 plays combo[0], count 3 plays combo[1], and counts
-		// past combo.Length + 1 also play nothing.
+		// past combo.Length + 1 also play nothing, as does a count that lands on an empty slot.
 		long index = (long)count - 2;
-		if( combo != null && index >= 0 && index < combo.Length ) combo[(int)index].Play();
+		if( combo != null && index >= 0 && index < combo.Length ) play( combo[(int)index] );
 	}
 }
